A WAV loop whose ACID chunk gives a beat count but a blank or unusable tempo comes back with a tempo of 0, even though the same file says how long its audio lasts. For such loops we want the tempo at which the stated beats fill the audio, wherever the chunks sit in the file. Stated tempos must come back as they are, and one-shots, files without a beat count and files of unknown length must keep 0.

FromWavFile walks the RIFF chunks and returns the moment it meets an acid chunk of at least 24 bytes. The tempo comes straight from the chunk's float: if it is finite and positive it is used, otherwise Bpm is 0. Beats is read a few bytes earlier and handed over unchanged except that a negative value becomes 0. So a loop that says it has 8 beats but leaves its tempo blank is reported as 8 beats at 0 BPM, although beats and duration together fix the tempo.

The duration is available in the same walk. The fmt chunk holds the average bytes per second at offset 8, and the size of the data chunk is its length in bytes, so seconds are one divided by the other. I prefer the byte rate to sample rate times block align, because for compressed formats a block is not one frame, while the average rate still gives a fair length. Decoding the audio and counting frames would be exact, but this method only reads headers, and tying it to a decoder for one division is out of proportion.

The difficulty is order. An acid chunk may stand before or after data, so returning at once cannot work for the blank case. I keep the immediate return whenever there is nothing to work out: the tempo is stated, Beats is 0, or the file is flagged as a one-shot, which has no tempo worth inferring. Only otherwise are the tags held in untimed while the walk goes on. A second acid chunk is then ignored, so the first one still decides, as it does now.

Walking further brings a new risk. An oversized chunk currently makes the method return null, and one that follows acid is never looked at. If I left that return alone, a file with a damaged tail would lose tags it gets today. Turning it into a break solves both cases: with no tags held the result is still null, and with tags held they survive. If the damaged chunk is the data chunk itself, its length is never recorded and the tempo stays 0, which is better than a figure built on a size the file does not contain.

Take 16-bit stereo at 44100 Hz, with a byte rate of 176400, a data chunk of 705600 bytes, 8 beats and a tempo of 0. The present lines give Bpm 0; the new ones give 8 × 60 × 176400 / 705600, which is 120. With a stated tempo of 97.5 in the same file, both give 97.5. The arithmetic is done in double, so large sizes do not overflow, and a zero byte rate or empty data leaves the tags alone.

Tests should pin the 120 case with acid both before and after data, the stated tempo winning over the computed one, 0 remaining for a one-shot and for a zero beat count, and tags surviving an oversized chunk after acid. I put no plausibility range on the result, since a stated tempo has none either. Code that reads Bpm probably takes 0 to mean no tempo, so these loops will start to count as having one, which is the aim; that still has to be checked where the tags are consumed.

@@ -17,7 +17,10 @@
     public bool IsMono => ReferenceEquals(Left, Right) || Left.AsSpan(0, (int)Frames).SequenceEqual(Right.AsSpan(0, (int)Frames));
 }
 
-/// <summary>The tempo a WAV file states of itself in its ACID chunk: its beats, meter, tempo and root note.</summary>
+/// <summary>
+/// The tempo a WAV file states of itself in its ACID chunk: its beats, meter, tempo and root note.
+/// A loop that states its beats but no tempo gets the tempo at which they fill its audio; 0 when there is none to be had.
+/// </summary>
 public sealed record SampleTempoTags(double Bpm, int Beats, int MeterNumerator, int MeterDenominator, int? RootNote, bool OneShot)
 {
     /// <summary>The ACID tags of a RIFF WAVE file, or null when it carries none (or is not a WAV).</summary>
@@ -27,13 +30,20 @@
             || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE")
             return null;
         var at = 12;
+        // Tags that still lack a tempo: the chunks giving the audio's length may come after them.
+        SampleTempoTags? untimed = null;
+        uint byteRate = 0, dataBytes = 0;
         while (at + 8 <= bytes.Length)
         {
             var id = Encoding.ASCII.GetString(bytes, at, 4);
             var size = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(at + 4));
             var body = at + 8;
-            if (size > (uint)(bytes.Length - body)) return null;
-            if (id == "acid" && size >= 24)
+            if (size > (uint)(bytes.Length - body)) break;
+            if (id == "fmt " && size >= 16)
+                byteRate = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(body + 8));
+            else if (id == "data")
+                dataBytes = size;
+            else if (id == "acid" && size >= 24 && untimed is null)
             {
                 var chunk = bytes.AsSpan(body, 24);
                 var flags = BinaryPrimitives.ReadUInt32LittleEndian(chunk);
@@ -42,14 +52,22 @@
                 var denominator = BinaryPrimitives.ReadUInt16LittleEndian(chunk[16..]);
                 var numerator = BinaryPrimitives.ReadUInt16LittleEndian(chunk[18..]);
                 var bpm = BinaryPrimitives.ReadSingleLittleEndian(chunk[20..]);
-                return new SampleTempoTags(
+                var tags = new SampleTempoTags(
                     float.IsFinite(bpm) && bpm > 0 ? bpm : 0,
                     Math.Max(0, beats), numerator, denominator,
                     (flags & 0x02) != 0 ? root : null,
                     (flags & 0x01) != 0);
+                if (tags.Bpm > 0 || tags.Beats == 0 || tags.OneShot) return tags;
+                untimed = tags;
             }
             at = body + (int)size + (int)(size & 1);
         }
-        return null;
+        return untimed?.FittedTo(dataBytes, byteRate);
     }
+
+    /// <summary>These tags at the tempo where their beats fill the audio, or as they are when its length is unknown.</summary>
+    private SampleTempoTags FittedTo(uint dataBytes, uint byteRate) =>
+        dataBytes == 0 || byteRate == 0
+            ? this
+            : this with { Bpm = Beats * 60.0 * byteRate / dataBytes };
 }
